In the damping view, the time limit on a run only counts timer ticks that produce a result, so a run can last several times longer than the configured limit. The timer also keeps ticking after a run has stopped, coming back to the view reinitialises damping in the middle of a run, and the previous run's curve stays on the chart when a new run begins. A run should end once the limit has really elapsed since its first result. It should go quiet when stopped, survive a reload, start with a cleared chart, and be ended when the view is disposed.

The view has one handler, Button_Click_Status, that means both start and stop, and OnTimer calls the same handler with two nulls when the limit is passed. Everything that belongs to a run hangs off that toggle: the confirmation dialog, InitDamp, the timer interval, the reset of secRunning and the call to ChangeDampStatus. The problems I want to fix all come from start and stop sharing one path, and from running time being estimated instead of measured.

The time limit is the most visible fault. The field is documented as the running time in seconds, but it grows by one timer interval only when ProcessDamp returns true. Ticks that return false add nothing. Whenever the model needs more than one tick to produce a result, which is probably normal for larger blocks, the counter falls behind the clock.

Take a limit of 10 seconds, an interval of 250 ms and a model that returns true on every fourth tick. The counter needs 41 successes to reach 10.25 and pass the limit, and the 41st success falls on tick 164, about 41 seconds after the start. With a measured clock that begins at the first result, which is tick 4, the limit is passed around tick 44 or 45, roughly 11 seconds after the button is pressed. If every tick succeeds, the present code stops on the 41st tick and the measured version stops on that tick or the next, so the common fast case barely changes.

I considered starting the clock when the button is pressed. That would end a run before any data arrives if the user starts the analysis first and the acquisition afterwards, and today such a run simply waits. Starting the clock at the first true result keeps that waiting behaviour. A Stopwatch suits this well, because calling Start on one that is already running does nothing, so OnTimer can call it after every successful tick without tracking which one was first.

Once the clock runs, the limit has to be checked on every tick, including those where ProcessDamp returns false. Otherwise a run whose data dries up halfway would never end, which is the same fault in another form. The check also requires the clock to be running, so a run that has produced nothing yet cannot be ended by it, whatever value the limit has. The comparison itself stays strictly greater than, as now.

The second fault is at the end of the toggle: timer.Start() is reached on the stop path as well as the start path. After a stop the timer therefore goes on calling ProcessDamp. That is probably harmless while the model refuses to process, but secRunning is not reset on stop either. After an automatic stop at 10.25, a single further true result gives 10.5, which is above 10, and OnTimer calls the toggle again. With DampEnable now false, that call is a start attempt, and it raises the warning dialog without anyone having clicked.

Splitting the two directions removes that possibility. The button still looks at DampEnable to decide what a click means, so it agrees with the model exactly as before. The timer, however, only ever asks for a stop, and the stop only calls ChangeDampStatus if the model is still enabled. If the model has left the damping state by some other route, the next tick just shuts the timer down and does not flip the state back on.

The confirmation rule should not move. Attempts are counted while DampEnable is false, the first goes through silently, and from the second on the user must accept dialog 4938. The current condition returns if the result is false or null, which is the same as proceeding only when GetValueOrDefault gives true, so the separate HasValue test can go. A cancelled dialog still leaves the model untouched and still counts as an attempt.

With the timer active only during a run, its IsEnabled flag becomes a truthful statement that this view is running an analysis. I prefer that to DampEnable for decisions about the view's own lifetime. The model is handed in from outside and could be enabled when this view has done nothing, and a first load must still initialise it, because the code that creates the display signal reads the name of the current curve straight afterwards.

That flag is what the Loaded handler needs. It calls InitDamp on every Loaded event, and WPF raises Loaded again when a control returns to the visual tree, for instance after a change of tab. In the middle of a run that reinitialises the analysis underneath the ticking timer, probably discarding what has been gathered, while the running time carries on. Skipping the call only while this view's run is active leaves first loads and idle reloads as they are. The block size and sample rate checks that follow still happen in both cases.

The stale curve matters more once a run may wait for its first result, since the user would be looking at the previous analysis with nothing to say so. The two handlers that react to a new block size and a new sample rate already reset desSignal and send command 138 to clear the chart, in identical lines. I want that pair in one place and to use it when a run starts. It has to come after InitDamp succeeds, so a failed start leaves the old curve in place, and it has to tolerate desSignal being null, because a view without output signals never creates one.

Dispose stops the timer but leaves the model in the damping state. A fresh view on the same model creates its timer without starting it, so that run could not continue there, and the first click would stop it instead of starting a new one. Ending the run in Dispose avoids this, as long as it applies only to a run this view is driving. Otherwise, disposing an old view late could stop a run that a newer view has started on the same model. The stop comes before the tick handler is unhooked and before the chart closes.

Nothing changes for callers. The main panel constructs the view with a model and passes it style changes, and both members keep their signatures and behaviour. What should still be checked is whether any other code enables damping on the model and counts on this view's leftover ticks to process it. That worked only after the button had been used once, so I doubt it is intended, but it would stop working.

Tests should drive the view with a model whose ProcessDamp results can be scripted. The cases to pin down are a model that succeeds on every fourth tick and ends close to the limit, one that never succeeds and keeps waiting, and one that succeeds once, then fails, and still ends. Beyond timing, they should assert that no ProcessDamp call follows a stop, that InitDamp is not called by a reload during a run but is called by an idle one, that a failed InitDamp leaves the timer stopped and the chart uncleared, and that Dispose during a run leaves DampEnable false.

@@ -1,15 +1,17 @@
 /*
  * A WPF control that runs damping analysis on a NormalModesModel and plots the model's current
- * transfer curve in a hosted chart. The start/stop button toggles the model's damping state and a
- * DispatcherTimer. Each tick asks the model to process; when that succeeds, the curve is drawn
- * into desSignal and running time builds up until the model's limit sends control back through the
- * same toggle. On load the control sets up damping, binds desSignal to the first output spectrum
- * signal once, and follows the first input signal's sample-frequency changes. Save writes the
- * model's damping ratio into a parameter file, and Dispose stops the timer and closes the chart.
+ * transfer curve in a hosted chart. The start/stop button starts or stops a run; a DispatcherTimer
+ * ticks only while a run is in progress. Each tick asks the model to process; when that succeeds,
+ * the curve is drawn into desSignal. The first result starts a clock, and the run stops by itself
+ * once that clock passes the model's limit. On load the control sets up damping unless a run is in
+ * progress, binds desSignal to the first output spectrum signal once, and follows the first input
+ * signal's sample-frequency changes. Save writes the model's damping ratio into a parameter file,
+ * and Dispose ends a run in progress and closes the chart.
  */
 namespace ViewControl
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using Algorithm;
@@ -22,7 +24,7 @@
     public partial class CalDampView : UserControl, IDisposable
     {
         /// <summary>
-        /// Caps redraws at this rate; Button_Click_Status turns it into a minimum timer interval of
+        /// Caps redraws at this rate; GetTimerInterval turns it into a minimum timer interval of
         /// 250 ms.
         /// </summary>
         private const double maxFPS = 4; // 显示频率过高会导致卡顿
@@ -39,12 +41,22 @@
         /// </summary>
         private bool bSetted;
 
-        // 计时器
+        // 计时器，仅在分析运行期间启动
         private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
-        /// 一段阻尼分析的运行时间（秒）
-        /// </summary>
-        private double secRunning;
+        /// 一段阻尼分析的运行时间，从得到第一个分析结果开始计时
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// 本界面是否正在运行阻尼分析
+        /// </summary>
+        private bool IsRunning
+        {
+            // The timer is started by StartRun and stopped by StopRun only, so it tells whether
+            // this view, and not some other user of the model, is driving a run.
+            get { return timer.IsEnabled; }
+        }
 
 
         /// <summary>
@@ -52,24 +64,32 @@
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
-            // Only a true result from ProcessDamp redraws and adds one interval to secRunning, so
-            // ticks returning false do not count toward the limit.
             bool bAnalysised = nmm.ProcessDamp();
             if (bAnalysised)
             {
                 Render(nmm.CurrentTransferCurve);
 
-                // job的运行时间
-                secRunning += timer.Interval.TotalSeconds;
-
-                // Example: with a 250 ms interval and a 10 s limit, 40 ticks give exactly 10.0,
-                // which is not above the limit, so the 41st tick (10.25 s) calls the toggle.
-                if (secRunning > nmm.SecLimitedForDamp)
-                {
-                    Button_Click_Status(null, null);
-                }
-            }
-        }
+                // The first result starts the clock; on later results Start has no effect.
+                runClock.Start();
+            }
+
+            // Checked on every tick, so ticks without a result count toward the limit too. A model
+            // that has already left the damping state only needs the timer to be stopped.
+            if (!nmm.DampEnable || IsTimeLimitReached())
+            {
+                StopRun();
+            }
+        }
+
+        /// <summary>
+        /// 运行时间是否已超过模型的限制
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            // The clock stands still until the first result, so a run waiting for data goes on.
+            return runClock.IsRunning && runClock.Elapsed.TotalSeconds > nmm.SecLimitedForDamp;
+        }
+
         public CalDampView(NormalModesModel model)
         {
             InitializeComponent();
@@ -106,54 +126,103 @@
         /// <param name="e">动态传递参数。</param>
         private void Button_Click_Status(object sender, RoutedEventArgs e)
         {
+            // The model's state decides whether a click means stop or start.
+            if (nmm.DampEnable)
+            {
+                StopRun();
+            }
+            else if (ConfirmStart())
+            {
+                StartRun();
+            }
+        }
+
+        /// <summary>
+        /// 再次开始分析之前请用户确认。
+        /// </summary>
+        /// <returns>可以开始时返回 true。</returns>
+        private bool ConfirmStart()
+        {
+            this.operateCount++;
+            if (this.operateCount <= 1)
+            {
+                return true;
+            }
+
             // GetValueOrDefault covers both a false result and a closed dialog (null), so either
-            // one returns before the timer or the model is touched.
-            if (!nmm.DampEnable)
-            {
-                this.operateCount++;
-                if (this.operateCount > 1)
-                {
-                    bool? isOk = FenbeVel.DHMsgBox.ShowDialog(4938, FenbeVel.DHMsgBoxIcon.Warning, false);
-                    if (!isOk.GetValueOrDefault() || !isOk.HasValue)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            this.timer.Stop();
-            if (!nmm.DampEnable)
-            {
-                // If InitDamp fails, the method returns with the timer already stopped and the
-                // damping state unchanged.
-                if (!nmm.InitDamp())
-                {
-                    return;
-                }
-                double interval = nmm.Interval;
-                // Example: a model Interval of 100 ms means 10 frames per second, which is above
-                // 4, so 250 ms is used; an Interval of 500 ms gives 2 and is kept.
-                if (1000 / interval > maxFPS)
-                {
-                    interval = 250; // 不超过 4FPS
-                }
-                timer.Interval = TimeSpan.FromMilliseconds(interval);
-                // Each fresh start measures the time limit from zero.
-                secRunning = 0;
-            }
+            // one refuses the start before the timer or the model is touched.
+            bool? isOk = FenbeVel.DHMsgBox.ShowDialog(4938, FenbeVel.DHMsgBoxIcon.Warning, false);
+            return isOk.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 开始一段阻尼分析。
+        /// </summary>
+        private void StartRun()
+        {
+            timer.Stop();
+            // If InitDamp fails, the method returns with the timer stopped, the damping state
+            // unchanged and the previous curve still on the chart.
+            if (!nmm.InitDamp())
+            {
+                return;
+            }
+
+            // The chart stays empty until the new run has its first result, which also starts the
+            // clock again from zero.
+            ClearDisplay();
+            runClock.Reset();
+
+            timer.Interval = GetTimerInterval();
             nmm.ChangeDampStatus();
             timer.Start(); // 启动定时器
         }
 
         /// <summary>
+        /// 停止当前的阻尼分析。
+        /// </summary>
+        private void StopRun()
+        {
+            timer.Stop();
+            runClock.Stop();
+            // ChangeDampStatus is a toggle, so it is called only while the model is enabled;
+            // otherwise a stop would switch damping on.
+            if (nmm.DampEnable)
+            {
+                nmm.ChangeDampStatus();
+            }
+        }
+
+        /// <summary>
+        /// 计算定时器的间隔。
+        /// </summary>
+        /// <returns>定时器间隔。</returns>
+        private TimeSpan GetTimerInterval()
+        {
+            double interval = nmm.Interval;
+            // Example: a model Interval of 100 ms means 10 frames per second, which is above
+            // 4, so 250 ms is used; an Interval of 500 ms gives 2 and is kept.
+            if (1000 / interval > maxFPS)
+            {
+                interval = 250; // 不超过 4FPS
+            }
+            return TimeSpan.FromMilliseconds(interval);
+        }
+
+        /// <summary>
         /// 显示频率输入界面加载完毕事件处理函数。
         /// </summary>
         /// <param name="sender">动态传递参数。</param>
         /// <param name="e">动态传递参数。</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded event, and its result is not checked here.
-            nmm.InitDamp();
+            // Loaded is raised again whenever the view returns to the visual tree. A run in
+            // progress must not be initialised a second time; otherwise damping is set up on every
+            // load, and the result is not checked here.
+            if (!IsRunning)
+            {
+                nmm.InitDamp();
+            }
             // desSignal is created only once; on later loads the else branch instead brings its
             // block size and sample rate in line with the model.
             if (nmm.OutputSpectrumSignals != null && nmm.OutputSpectrumSignals.Count > 0 && desSignal == null)
@@ -326,8 +395,7 @@
             if (desSignal != null && desSignal.GetAnalysisBlockSize() != nmm.ProcessDataLength)
             {
                 desSignal.SetAnalysisBlockSize(nmm.ProcessDataLength);
-                desSignal.Reset();
-                ExtFun.SendCmd(this.wfInputControl.GetChat(), 138, null, null); // 数据清 0
+                ClearDisplay();
             }
         }
 
@@ -344,9 +412,22 @@
                 && desSignal.GetSampleFreq() != nmm.OutputSpectrumSignals[0].SelectedSignal.GetSampleFreq())
             {
                 desSignal.SetSampleFreq(nmm.OutputSpectrumSignals[0].SelectedSignal.GetSampleFreq(), 1);
-                desSignal.Reset();
-                ExtFun.SendCmd(this.wfInputControl.GetChat(), 138, null, null); // 数据清 0
-            }
+                ClearDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 清除显示信号和图表中的数据。
+        /// </summary>
+        private void ClearDisplay()
+        {
+            // Without an output signal desSignal is never created and nothing has been drawn.
+            if (desSignal == null)
+            {
+                return;
+            }
+            desSignal.Reset();
+            ExtFun.SendCmd(this.wfInputControl.GetChat(), 138, null, null); // 数据清 0
         }
         #endregion
         /// <summary>
@@ -354,9 +435,13 @@
         /// </summary>
         public void Dispose()
         {
-            // The timer is stopped and unhooked before the chart closes, so no later tick can
-            // render into a closed chart.
-            this.timer.Stop();
+            // A run driven by this view ends with it, so the model is not left in the damping state
+            // with nothing processing it. The timer is stopped and unhooked before the chart
+            // closes, so no later tick can render into a closed chart.
+            if (IsRunning)
+            {
+                StopRun();
+            }
             this.timer.Tick -= OnTimer;
             this.wfInputControl.CloseChat();
             this.host1.Dispose();
